The ranking tests only look at the player's own row, plus the play button of the row with index 1. A ranking that shows one video twice, leaves one out, puts a wrong score beside a name or lists videos out of order still passes. So does a rename that also spills into someone else's row.

Please have the tests check the whole ranking: every row's name and score, in order, around the player at each of the tested fan counts. A rename should change the player's row alone, and showing the ranking should not gain or lose videos.

The placement test ends with checks that all concern one row. It compares the player's fans with total, the player's Index with place + 1, the player's m_Score label with total, and the stored rank_last_index with place. Those are good checks of where the player lands, but they say nothing about what the neighbouring rows hold. A ranking is a list, and at present only one entry of it is read there.

The other two tests are just as narrow. The rename test ends by reading m_NameText from the player's row and never looks at another. The dance test takes rankVideoData[0] as top, clicks the video button of the row with Index 1, and then checks that playback has started, without checking what that row shows. A row that plays the right video under the wrong name goes unnoticed at that point.

Inserting the player into a sorted list is where an off-by-one is easiest to make. Take 5000 fans, which the test's cases turn into a total of 5105, and suppose for illustration that 40 videos are ahead. The present lines want the player at index 41 with the score 5105, and they are satisfied. If row 42 then repeats the video from row 40, or skips one, nothing fails. With the new lines, position 40 of the names must be the player, position 41 must be the showName of rankVideoData[40], and the scores must match in the same way.

I want one way to read the ranking and one way to say what it should be. Column takes a label name and returns that label for all active rows ordered by Index. Ranked takes the video data in its own order, picks a label from each video, and puts the player's label in at the given place. Comparing the two arrays gives a failure that points at the first wrong position, which is more useful than a bare true or false.

An alternative is a loop inside the placement test that calls Row for each index. That repeats the search for every row and mixes the arithmetic around the player into the assertions, with one branch for rows ahead and another for rows behind. Inserting one label into a list states the same rule once. It needs List, so System.Collections.Generic joins the usings. The rename test can also reuse Column as it stands, which a loop would not allow.

I keep Column to active rows, as the plain GetComponentsInChildren call does. Reading inactive rows as well would hide a row that is wrongly switched off. The price is that the positions only line up with Index - 1 when every row is present, so the placement test also asserts that there are 100 names. That number rests on the ranking being built with a hundred rows and the data holding 99 videos, which is probably so but is worth confirming on the first run.

Matching the video data is not quite enough on its own. If rankVideoData itself were out of order, the popup could copy the disorder and still agree with Ranked. So I also parse the shown scores and require that they equal themselves sorted from highest to lowest. Equal scores next to each other pass, which is right, because a tie has no wrong order as far as the numbers go. The name comparison still fixes which of two tied entries comes first.

There is a second blind spot in that comparison. Ranked reads the data after the popup has already used it, so a popup that dropped a video from the data would drag the expectation along with it. A separate test therefore takes the video names before the ranking is shown and again afterwards, and compares them. I sort both sides, because the popup may be entitled to arrange the list and this test only cares that the same videos are there. It also requires one more row than there are videos, the extra one being the player's.

For the rename, I read both columns before the popup opens, and check that the player's position really holds the default name. After the confirmation, the expected names are the earlier ones with only that position replaced by "Lily Rose", and the scores must be exactly as before. Suppose the rename handler also writes the name into row 1. Under the present lines the player's row reads "Lily Rose" and the test passes. Under the new ones the first entry differs and it fails.

In the dance test I hold on to the row with Index 1, compare its name and score with top, and then click its button. This ties what the row shows to the video that is expected to play. I read the labels before the click on purpose, since the vote later in playback could well change the fan count and I do not want to assume how.

Two things rest on code elsewhere. I expect a video's row to show showName unshortened and fansNum as a plain number, because the player's score is already compared with a plain ToString. If the rows format either one differently, the expected labels have to follow that format, and the comparison itself remains valid. I also expect the ranking to be active again once the rename is confirmed, which should be checked when the test first runs.

No existing assertion is loosened or taken away, and the existing fan counts stay as they are, so the whole-list checks simply apply to each of them. I add no further fan counts, because the league fans for any other value would be a guess. The header comment describes the helpers by name, so it should mention the two new ones as well.

@@ -4,9 +4,11 @@
  * buttons, and check names, scores, fan counts and saved video data. The constructor calls
  * DanceKit.FreshData so each test starts from newly loaded video data, and some tests call it
  * again to read back what was saved. Row, Shown and Part find rows, labels and buttons by child
- * name, and Part uses the button id's name.
+ * name, and Part uses the button id's name. Column reads one label down all the rows, and Ranked
+ * works out what that column should hold from the video data and the player's place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TabTale.Zenmenia;
 using UnityEngine;
@@ -79,6 +81,29 @@
         return row.transform.Find(id.ToString()).GetComponent<CCButton>();
     }
 
+    /// <summary>
+    /// Reads the named label of every active row in the order of the row indexes. With all rows
+    /// active, the row with index n is at position n minus one.
+    /// </summary>
+    private string[] Column(string part)
+    {
+        return m_Rank.GetComponentsInChildren<RankItemButton>()
+            .OrderBy(r => r.Index)
+            .Select(r => Shown(r, part))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gives the labels a column should hold: one for each ranked video in the order of the video
+    /// data, with the player's own label put in after the given number of videos.
+    /// </summary>
+    private static string[] Ranked(Func<RecordVideoData, string> label, int place, string own)
+    {
+        List<string> labels = VideoData.Instance.AllVideosData.rankVideoData.Select(label).ToList();
+        labels.Insert(place, own);
+        return labels.ToArray();
+    }
+
     [Theory]
     [InlineData(100, 0)]
     [InlineData(5000, 105)]
@@ -100,6 +125,31 @@
         Assert.Equal(place + 1, player.Index);
         Assert.Equal(total.ToString(), Shown(player, "m_Score"));
         Assert.Equal(place, Get<GameRecordStateModel>().GetInt("rank_last_index"));
+
+        // Every other row belongs to a video: those ahead fill the rows above the player, the rest
+        // follow below in the same order, and none is missing or shown twice.
+        string[] names = Column("m_NameText");
+        string[] scores = Column("m_Score");
+        Assert.Equal(100, names.Length);
+        Assert.Equal(Ranked(v => v.showName, place, GameData.DefaultCharacterName), names);
+        Assert.Equal(Ranked(v => v.fansNum.ToString(), place, total.ToString()), scores);
+        // The scores never rise from one row to the next.
+        int[] shownFans = scores.Select(s => int.Parse(s)).ToArray();
+        Assert.Equal(shownFans.OrderByDescending(f => f).ToArray(), shownFans);
+    }
+
+    [Fact]
+    public void ShowingTheRankingNeitherDropsNorAddsAVideo()
+    {
+        // Ranked reads the video data after the popup has used it, so the data itself is compared
+        // here. The names are sorted because only the set of videos matters.
+        string[] before = VideoData.Instance.AllVideosData.rankVideoData.Select(v => v.showName).OrderBy(n => n).ToArray();
+        ShowRanking();
+
+        string[] after = VideoData.Instance.AllVideosData.rankVideoData.Select(v => v.showName).OrderBy(n => n).ToArray();
+        Assert.Equal(before, after);
+        // Each video has a row, and the one row more is the player's.
+        Assert.Equal(before.Length + 1, Column("m_NameText").Length);
     }
 
     [Fact]
@@ -111,6 +161,9 @@
         ShowRanking();
 
         RankItemButton player = Row(r => Shown(r, "m_NameText") == GameData.DefaultCharacterName);
+        string[] names = Column("m_NameText");
+        string[] scores = Column("m_Score");
+        Assert.Equal(GameData.DefaultCharacterName, names[player.Index - 1]);
         // Opens the rename popup from the player's row, types the new name and confirms it.
         SceneKit.Click(Part(player, GameButtonID.Morph_Name));
         Frames(30);
@@ -122,6 +175,10 @@
         Assert.Equal("Lily Rose", Get<GameRecordStateModel>().GetString(PlayerKey.CharacterName));
         // The new name is saved to the record and shown in the same row.
         Assert.Equal("Lily Rose", Shown(player, "m_NameText"));
+        // Only that row is renamed: the others keep their names, and every row keeps its score.
+        names[player.Index - 1] = "Lily Rose";
+        Assert.Equal(names, Column("m_NameText"));
+        Assert.Equal(scores, Column("m_Score"));
     }
 
     [Fact]
@@ -133,8 +190,11 @@
         ShowRanking();
         RecordVideoData top = VideoData.Instance.AllVideosData.rankVideoData[0];
 
-        // The row with index 1 plays the top-ranked video.
-        SceneKit.Click(Part(Row(r => r.Index == 1), GameButtonID.Rank_Video));
+        // The row with index 1 shows the top-ranked video, and its video button plays it.
+        RankItemButton first = Row(r => r.Index == 1);
+        Assert.Equal(top.showName, Shown(first, "m_NameText"));
+        Assert.Equal(top.fansNum.ToString(), Shown(first, "m_Score"));
+        SceneKit.Click(Part(first, GameButtonID.Rank_Video));
         Frames(10);
         Assert.True(PartyData.Instance.isPlayingRecord);
         Assert.Equal(8, GameObject.Find("environmentParent_New").GetComponentsInChildren<CCCharacterControl>().Length);
